When a brand search term is a prefix of "без бренда", the suggestion results get a synthetic "no brand" entry. That entry is added on top of an already paged result. The first page then returns one item more than the requested page size. TotalCount counts the entry, but later pages do not account for it. A client that works out the page count from TotalCount can request a trailing page that comes back empty. The entry should behave as the first item of the result list, so every page respects the page size and TotalCount agrees with the pages.

Today GetSuggestions builds the prefix query over non-deleted brands. It sorts the query with SortWithOptions, projects each brand to IdNameDto and hands the whole thing to ToPageableReadOnlyCollectionAsync with the request. Only after that page exists does it check whether "без бренда" starts with the normalized name. If it does, and request.Page is 0, it prepends an IdNameDto with Guid.Empty to the page's Items. On every page, first or not, it adds 1 to TotalCount. The comment above that block already admits that the first page can return one item more than the page size.

That is where the inconsistency comes from. The real brands are paged as if the synthetic entry did not exist, but TotalCount says it does. Take the name "без", exactly ten matching brands b1 to b10 in sort order, and PageCount 10. Today page 0 returns eleven items, the entry followed by b1 through b10, with TotalCount 11. A client that divides 11 by 10 and rounds up asks for page 1 as well. Page 1 then comes back with no items but still reports TotalCount 11. With twelve brands the client gets an eleven-item first page and then b11 and b12. The pages never line up with the size that was asked for.

The fix is to treat the entry as index 0 of one combined list and to page that list. Page 0 then holds the entry plus pageSize − 1 real brands. Page N, for N greater than 0, holds pageSize real brands starting at real position N × pageSize − 1. Under the new code, the ten-brand example gives page 0 as the entry plus b1 to b9 and page 1 as just b10, with TotalCount 11 on both. The twelve-brand example gives page 0 as the entry plus b1 to b9 and page 1 as b10 to b12, with TotalCount 13. Ceiling division of TotalCount by the page size now always matches the pages that contain data.

One way to fix this would be to keep calling ToPageableReadOnlyCollectionAsync and trim the last element from page 0. That gets page 0 right, but every later page would still start at real position N × pageSize. The brand trimmed from page 0 would then never appear on any page, which is worse than today. A second way would be to copy the request with a shifted page, but IPagingOptions only expresses whole pages, so an offset of one cannot be expressed through it. The helper has to page the combined list itself: Skip and Take on the sorted query, and a separate CountAsync for the total. CountAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, as does ToListAsync.

I keep the existing ToPageableReadOnlyCollectionAsync path for every search term that does not trigger the entry. Those requests return exactly what they return today. I also leave BulkGetBatch alone, because it never adds a synthetic entry. So the branch moves before the paging call. If the no-brand test matches, GetSuggestions delegates to a new private helper. Otherwise it returns the result of the unchanged pipeline directly. The old queryResult local, its cast and the prepend-after-the-fact block all go away.

The helper needs the effective page size, and the request only carries PageCount as a nullable value together with MinPageCount, MaxPageCount and DefaultPageCount. The shared extension probably resolves it as PageCount falling back to DefaultPageCount, limited to the min and max. I resolve it the same way with Math.Clamp over uint, in a small static method taking GetBrandSuggestionsRequest. I still have to check that the extension does not reject out-of-range values instead of clamping them. If it does, the entry path would behave a little more leniently than the plain path for bad input, though valid requests would match either way. MinPageCount is 1, so the clamped size is at least 1 and pageSize − 1 never wraps around as a uint.

Page 0 with a page size of 1 is the smallest case. Take receives 0, so page 0 holds only the synthetic entry, and page 1 starts with the first real brand at skip 0. That follows from the formula, since 1 × 1 − 1 is 0. I compute the first index as a long from request.Page times the page size to avoid uint overflow for absurd page numbers. The skip is then capped at int.MaxValue before being passed to Skip, so a huge page number yields an empty page rather than an exception or a wrapped offset.

CountAsync runs on the filtered but unsorted query, because ordering does not change a count and would only make the SQL heavier. The items come from the sorted query, with Skip and Take applied before the IdNameDto projection and then ToListAsync. On page 0 the entry is prepended. The result is materialized with ToImmutableArray, as the current code does when it reassigns Items. That assignment already shows Items accepts an ImmutableArray.

TotalCount is set to the count plus one in an object initializer, the same shape the blank-name branch uses. CountAsync yields an int, which fits whether TotalCount is declared as int or long. The existing "+= 1" works for either, so adding an int keeps me compatible with both.

The literal "без бренда" appears twice today, once in the prefix test and once as the entry's name. Now the helper needs the name as well, so I move it into a private const NoBrandName on the class and use it in both the test and the entry. The prefix test keeps the same StartsWith overload on the same string, so which search terms trigger the entry does not change. The entry stays first even when sorting by CreatedAt, exactly as before.

Other behaviour stays as it is. A blank name still returns null Items and a zero count without querying. The request's Name is still trimmed and lowercased in place, because the comment there says the normalized value is what gets tested against the no-brand text. The ILike prefix pattern is untouched, and so are the request types and the SortQueryable logic.

I need to correct the comments this makes false. The one promising that the first page can exceed the page size goes away. The comment describing the entry now says it occupies the first slot of the combined list and shifts later pages by one. The file header gains a clause saying the no-brand entry takes the first slot of the paged list. The helper gets a short comment spelling out the offset arithmetic, since the minus one is easy to misread.

Callers notice three things only when the entry applies. Page 0 now holds at most PageCount items including the entry. Every later page starts one real brand earlier than before. The last page can now hold a brand that previously sat on an earlier page. TotalCount keeps the same value as before, the real count plus one. The existing test that calls GetSuggestions with name, sort, page and count goes through this path for any name like "б" or "без". Expectations built on the old eleven-item first page would have to follow the new shape.

Tests should pin down the following. For "без" with PageCount 10 and ten matching brands, page 0 has ten items starting with Guid.Empty and page 1 has exactly the tenth brand. TotalCount is 11 on both pages. Across all pages, every real brand appears exactly once and none is duplicated. A PageCount of 1 puts only the entry on page 0. A non-matching term such as "ab" gives results identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Serves brand lookups over non-deleted brands. GetSuggestions does a case-insensitive prefix
- * match, sorts and pages the results using the request, and may add a synthetic no-brand entry.
+ * match, sorts and pages the results using the request, and may add a synthetic no-brand entry
+ * that takes the first slot of the paged list.
  * BulkGetBatch filters by optional id and name lists and pages the id-name pairs. The request
  * types supply the paging limits. The suggestion request also provides SortQueryable, which orders
  * by name or by creation date.
@@ -16,6 +17,8 @@
 
 public class BrandsRetriever
 {
+    private const string NoBrandName = "без бренда";
+
     private readonly ProductDbContext _dbContext;
 
     public BrandsRetriever(
@@ -54,33 +57,70 @@
 
             select brand;
 
-        var queryResult = (PageableReadOnlyCollection<IdNameDto>)await query.SortWithOptions(request)
+        // Any prefix of the "no brand" text, such as "без", adds a synthetic entry with Guid.Empty
+        // as its id. It counts as the first item of the combined list, so it takes one slot of the
+        // first page, every later page starts one real brand earlier, and TotalCount includes it.
+        if (NoBrandName.StartsWith(request.Name))
+            return await GetPageWithNoBrandEntry(query, request, ct);
+
+        return (PageableReadOnlyCollection<IdNameDto>)await query.SortWithOptions(request)
             .Select(brand => new IdNameDto
             {
                 Id = brand.Id,
                 Name = brand.Name
             })
             .ToPageableReadOnlyCollectionAsync(request, ct);
-
-        // Any prefix of the "no brand" text, such as "без", adds a synthetic entry with Guid.Empty
-        // as its id. It is placed first on the first page and counted in TotalCount.
-        if ("без бренда".StartsWith(request.Name))
-        {
-            // Since the entry is added on top of the paged results, the first page can return one
-            // item more than the page size.
-            if (request.Page == 0)
-                queryResult.Items = queryResult.Items.Prepend(
-                    new IdNameDto
-                    {
-                        Id = Guid.Empty,
-                        Name = "без бренда"
-                    }).ToImmutableArray();
-
-            queryResult.TotalCount += 1;
-        }
-
-        return queryResult;
-    }
+    }
+
+    private async Task<PageableReadOnlyCollection<IdNameDto>> GetPageWithNoBrandEntry(
+        IQueryable<Storage.Brands.Brand> query,
+        GetBrandSuggestionsRequest request,
+        CancellationToken ct)
+    {
+        var pageSize = ResolvePageSize(request);
+
+        // The synthetic entry occupies index 0 of the combined list, so real brands start at
+        // index 1: page 0 holds the entry and pageSize - 1 brands, and page N (N > 0) holds
+        // pageSize brands starting at real position N * pageSize - 1.
+        var firstIndex = (long)request.Page * pageSize;
+        var skip = request.Page == 0 ? 0 : firstIndex - 1;
+        var take = request.Page == 0 ? pageSize - 1 : pageSize;
+
+        var totalCount = await query.CountAsync(ct);
+
+        var brands = await query.SortWithOptions(request)
+            .Skip((int)Math.Min(skip, int.MaxValue))
+            .Take((int)take)
+            .Select(brand => new IdNameDto
+            {
+                Id = brand.Id,
+                Name = brand.Name
+            })
+            .ToListAsync(ct);
+
+        var items = request.Page == 0
+            ? brands.Prepend(
+                new IdNameDto
+                {
+                    Id = Guid.Empty,
+                    Name = NoBrandName
+                })
+            : brands;
+
+        return new PageableReadOnlyCollection<IdNameDto>
+        {
+            Items = items.ToImmutableArray(),
+            TotalCount = totalCount + 1
+        };
+    }
+
+    // Resolves the effective page size the same way the request's limits describe it: the
+    // requested count, or the default when none is given, kept within the min and max.
+    private static uint ResolvePageSize(GetBrandSuggestionsRequest request) =>
+        Math.Clamp(
+            request.PageCount ?? request.DefaultPageCount,
+            request.MinPageCount,
+            request.MaxPageCount);
 
     public async Task<PageableReadOnlyCollection<IdNameDto>> BulkGetBatch(
         GetBrandsBatchRequest request,
